Calling init again on a reward widget that already shows a unit repeats the description lookup and lays out the rich text name again, even when only the count or active flag differs. Make such refreshes cheap while the displayed result stays the same.

Each call to init with a reward entry goes through ArmyUnit.getDescByCreatureId, and _initWidget then calls Format on the name whenever a unit exists. Neither step asks whether the creature is the one already displayed. Formatting rich text is probably the dearer half, and both are wasted when a refresh only brings a new count or active flag.

I decide this in init, before _rewardUnit is overwritten, because at that point the old and new uid can still be compared. The answer goes to _initWidget as an argument that defaults to true. That default matters for OnAddedToParent, which calls _initWidget itself: a name that an earlier init could not push must still be formatted then. Remembering the last formatted unit in a field would also work, but it would need resetting whenever the widget is added again.

Take a live widget given uid 42 with the flag false, then uid 42 with the flag true. Today that means two lookups and two Format calls; afterwards the second call does neither, while the inner content still receives the new count and flag. If uid 43 follows, both steps run as before. A lookup that fails leaves _unit null, so the next init for that uid tries again and logs again, as it does now. A null entry still triggers no lookup and leaves _unit alone, and an entry after it is looked up afresh.

The comparison assumes nobody rewrites the uid inside an entry the widget already holds; that is probably so for reward data, but should be checked. ValorMedalForm calls init on widgets it constructs, and a first init costs what it does today, so the gain is confined to repeated calls. A test should pin down the repeated uid, a changed uid, a retry after failure, and init before the widget has a parent.

@@ -1,7 +1,8 @@
 /*
  * Shows one selectable valor medal reward: a button holding a ValorMedalRewardContentWidget, the
  * unit's name and a selector image. init stores the index, the reward entry and the active flag,
- * and looks up the unit description by the reward's creature id. _initWidget then pushes these
+ * and looks up the unit description by the reward's creature id, unless the previous entry already
+ * gave the description of the same creature. _initWidget then pushes these
  * into the name, the inner content and the button state. _initWidget is skipped until
  * OnAddedToParent has run, but OnAddedToParent calls it itself, so values from an earlier init
  * still appear. A click reports the stored index to the SelectListener, and hovering the button
@@ -125,12 +126,17 @@
 
 		internal void init(int index, ValorMedalReward.RewardUnit rewardUnit, bool isActive)
 		{
+			// The current description is kept when the new entry names the same creature. A lookup
+			// that failed is always tried again.
+			bool needLookup = rewardUnit != null
+				&& (_unit == null || _rewardUnit == null || _rewardUnit.uid != rewardUnit.uid);
+
 			_rewardUnit = rewardUnit;
 			_isActive = isActive;
 			
 			this.index = index;
 			
-			if (_rewardUnit != null)
+			if (needLookup)
 			{
 				// A failed lookup is logged and leaves _unit null, which hides the name and skips
 				// the tooltip.
@@ -141,10 +147,10 @@
 				}
 			}
 			
-			_initWidget();
+			_initWidget(needLookup);
 		}
 
-		private void _initWidget()
+		private void _initWidget(bool unitChanged = true)
 		{
 			if (!_isInitialized)
 			{
@@ -157,7 +163,8 @@
 				_internalContent.init(_unit, _rewardUnit != null ? _rewardUnit.count : 0, _isActive);
 			}
 
-			if (_unit != null)
+			// Formatting rich text is skipped when the name already shows this unit.
+			if (unitChanged && _unit != null)
 			{
 				_unitName.Format(_unit.name);
 			}
